When registering today's attendance for a shooter fails, the start page shows an alert that can only be dismissed. The member data then appears, the shooter stays unregistered and the loaned-weapon check is skipped. The user has to load the shooter again to have another go. Let the user try again directly from that alert, as often as needed. A successful retry should continue like a normal registration, and dismissing the alert should behave as it does today.

When no attendance exists for today, LoadShooterAsync calls SaveAttendance once. A null result means nothing was saved, and the page then shows an alert with a single "Okay" button, refreshes the member data and returns. The return is what makes a failure costly: it also leaves out the loaned-weapon check that follows. A shooter who still has a weapon out therefore lands on the plain overview instead of the handout screen, purely because one save did not succeed.

The only way to recover is to load the same shooter again. I know that this method is also reached with a member looked up by member ID, so recovering there means repeating the lookup for what may be a passing failure. The alert is the natural place for another chance, because the user is already looking at it and the shooter is still at hand. DisplayAlertAsync has a form with an accept and a cancel button that returns a bool, so no new screen or state on the view model is needed. I keep the title, the message and "Okay", which becomes the cancel button, and put "Opnieuw proberen" beside it as the accept button.

I turn the IsAttendanceRegistered condition from an if into a while. Calling LoadShooterAsync again from the failure branch would also work, but it would repeat the page preparation and nest one call deeper for each failure. Silent automatic retries would hide the problem from the user and need an arbitrary limit. With the loop, the user decides how often to try, and every new try starts with the same check on today's date. That matters if a save did reach the database but still came back as null: the check should then find the attendance, and the loop ends without a second one.

A successful save has to leave the loop explicitly. If I relied on the condition alone, every normal registration would cost one extra check, and a check that lagged behind the save could lead to a duplicate. So a non-null result breaks out and goes on to the loaned-weapon check, just as it does now.

Take a shooter with a loaned weapon and no attendance today, where the first save returns null and a second would succeed. At present the user sees the alert, presses "Okay", gets the member data, and the method is done. With the loop, pressing "Opnieuw proberen" runs the check and the save again, the result is non-null, and the loaned-weapon check is reached. If the user presses "Okay" instead, tryAgain is false, and UpdateMemberData followed by the return gives today's outcome. A shooter already registered today never enters the loop, so no alert appears.

Tests should pin down four paths: a first save that succeeds asks nothing; null followed by a success saves twice and reaches the loaned-weapon check; null followed by "Okay" refreshes the member data and skips that check; and null followed by a retry that finds the attendance registered does not save again. One thing still has to be checked by hand: whether another shooter can be loaded while the alert is open. The present alert waits in the same way, so that question is not new. The comments on the check and on the null result have to describe the repeated tries as well.

@@ -1,7 +1,7 @@
 /*
  * Loads a chosen shooter into the start page: it resets the page, ties the shopping basket to the
- * shooter and registers attendance for today if none exists yet. It then either opens the weapon
- * handout menu or refreshes the shown member data.
+ * shooter and registers attendance for today if none exists yet, offering another try when that
+ * fails. It then either opens the weapon handout menu or refreshes the shown member data.
  */
 using PrinoVex.Database.Models;
 using PrinoVex.Interfaces;
@@ -21,8 +21,9 @@
             _PageViewModel.MemberOverviewCtrlIsVisible = true;
 
             // The check uses only today's date, so loading the same shooter again that day saves
-            // no second attendance.
-            if (!await App.Engine.Database.IsAttendanceRegistered(shooter.RowGuid, DateTime.Now.Date))
+            // no second attendance. It is repeated before every new try, so an attendance that was
+            // stored after all is not saved twice either.
+            while (!await App.Engine.Database.IsAttendanceRegistered(shooter.RowGuid, DateTime.Now.Date))
             {
                 var attendance = await App.Engine.Database.SaveAttendance(new Attendance
                 {
@@ -31,11 +32,23 @@
                     StatusTypeRowGuid = (await App.Engine.Database.GetAttendanceStatusTypeByName("Aangemeld")).RowGuid
                 }, false);
 
-                // A null result means no attendance was saved. The member data is still shown, but
-                // the loaned-weapon check below is skipped.
-                if (attendance == null)
+                // Only a failed save may lead to another round
+                if (attendance != null)
                 {
-                    await DisplayAlertAsync("Schutter niet aangemeld.", "Neem contact op met het bestuur of de beheerder; er is iets fout gegaan bij het aanmelden", "Okay");
+                    break;
+                }
+
+                // A null result means no attendance was saved, so the user can choose to try again
+                var tryAgain = await DisplayAlertAsync(
+                    "Schutter niet aangemeld.",
+                    "Neem contact op met het bestuur of de beheerder; er is iets fout gegaan bij het aanmelden",
+                    "Opnieuw proberen",
+                    "Okay");
+
+                // Without another try the member data is still shown, but the loaned-weapon check
+                // below is skipped.
+                if (!tryAgain)
+                {
                     await _PageViewModel.UpdateMemberData(shooter);
                     return;
                 }
